When a UIInputField misbehaves there is nothing to go on. State changes, handler-driven validation and the state that SetText forces at the end all happen silently. A field whose TMP_InputField reference is missing from the prefab ignores edits without a word until it throws on the next SetText. Nobody is told when OnValueChanged runs with no validator subscribed. I want an opt-in, per-field console trace of edits, state transitions and overrides, plus an unconditional error for the missing reference. Because password fields use this component, the trace must never include the text itself.

The component is a thin wrapper around a TMP_InputField. Typed edits reach TextChanged, which calls OnValueChanged, which raises OnSetInputFieldText. The screens that use the field subscribe to that event, check the text and call SetState. SetText writes the text with the silent flag raised so that TextChanged ignores the echo. If leftSideCallToAction is true it then runs the handlers explicitly and applies the requested state last. That ordering is documented, and it is also the quiet part: whatever the handlers decided is overwritten without any sign. A call like phoneNumberInputField.SetText(number, Validated, leftSideCallToAction: true) leaves the field Validated even when the phone-number handler has just marked it Error. Someone debugging a form that accepts a bad number has no way to see that from the console.

The second blind spot is Link. When inputField is null it simply returns, and Awake calls it that way. No listener is attached, so typing never triggers validation. The first SetText or Reset then fails with a NullReferenceException on inputField.text, far from the actual cause, which is a missing reference in the inspector. An error here should be unconditional. It should say which GameObject is affected, passing the component as context so that clicking it in the console selects the object. It should fire only once per instance, because Link runs again on every SetText and would otherwise repeat the same message.

The third gap is OnValueChanged with nothing subscribed. Callers invoke passwordInputField.OnValueChanged() and then immediately read IsValidated. If the view unsubscribed its handler too early, or never subscribed it, the state is whatever it was before and validation never ran. That is worth a trace line, but it can happen legitimately on plain text fields, so it belongs behind the opt-in switch and is not a warning.

For the opt-in switch, a serialized bool on the component is the cleanest choice. The component already exposes its TMP_InputField through SerializeField, so a designer can turn the trace on for the one field under investigation without touching code. A global define would flood the console with every field in every view. The new field defaults to false, so existing prefabs load unchanged and stay quiet. I give it a Tooltip so its purpose is clear in the inspector. All trace output goes through one private Log helper. The helper checks the flag, prefixes the message with "[UIInputField]" and the GameObject name, and passes this as context.

What gets traced follows the component's own responsibilities. SetText logs the character count, the requested state and whether handlers will be notified. After the handlers run, it logs when the state they left differs from the requested one, which makes the override visible. SetState logs only real transitions, as "State X -> Y". Re-applying the same state, which SetText does routinely when no handler intervened, therefore produces no noise. TextChanged logs typed edits, again as a character count, and only when not silent. EditEnded logs the state the field is in when editing completes, which is the moment SendPingView and others react to.

The content rule is deliberate. The same component backs password fields and email and phone fields, so no message includes the text. A character count is enough to tell an empty field from a filled one and to spot an unexpected reset. SetText guards the count against a null text so the log call itself cannot throw before the existing assignment.

Behaviour must not move. I leave the null inputField path in SetText throwing exactly as it does today. Adding an early return there would hide the fault and change what Reset does. The Link error only precedes that exception. Event order is unchanged. The override check reads this.state between OnValueChanged and SetState and does not alter it. The SetState trace runs before the assignment so it can still see the old value. IsValidated, IsEmptied, GetText and the events keep their meaning, so every caller compiles and behaves as before.

Here is one example. Suppose a field starts Normal, has logDiagnostics on, and receives SetText("5551234", Validated, true) while its handler calls SetState(Error) for that text. Today the console stays empty and the field ends Validated. With the change, the trace reads "SetText: 7 characters, state Validated, notify handlers True", then "State Normal -> Error", then "SetText: state Error after the handlers ran is replaced by Validated", then "State Error -> Validated". The final state is still Validated. In a second example, a field with no TMP_InputField assigned now logs one error at Awake naming the object. It still throws on its first SetText, exactly as it does today.

One subtlety concerns the override message when a handler does not call SetState at all. In that case this.state is still the pre-call state, so the message says "after the handlers ran" rather than claiming the handlers chose it. If that state already equals the requested one, nothing is logged, which is correct because nothing was overridden.

Tests should pin a few things. With the flag off, nothing is logged except the missing-reference error. That error appears once per instance across repeated Link calls. No log message ever contains the field's text. SetState logs nothing when the state does not change. The final state after SetText with leftSideCallToAction still equals the requested state. In Unity's test framework the first two can be checked with LogAssert.Expect and LogAssert.NoUnexpectedReceived.

@@ -13,6 +13,8 @@
         public enum State { Normal, Validated, Error, Disabled }
 
         [SerializeField] TMP_InputField inputField;
+        [Tooltip("Log edits, state changes and state overrides of this field to the console. The text itself is never logged.")]
+        [SerializeField] bool logDiagnostics;
 
         public event Action<string> OnSetInputFieldText;
         public event Action OnCompleteInputFieldText;
@@ -20,6 +22,7 @@
 
         State state;
         bool silent;
+        bool missingFieldReported;
 
         public bool IsValidated
         {
@@ -50,18 +53,28 @@
         public void SetText(string text, State state, bool leftSideCallToAction = true)
         {
             Link();
+            Log(string.Format("SetText: {0} characters, state {1}, notify handlers {2}",
+                text == null ? 0 : text.Length, state, leftSideCallToAction));
             silent = true;
             inputField.text = text;
             silent = false;
             if (leftSideCallToAction)
             {
                 OnValueChanged();
+                if (this.state != state)
+                {
+                    Log(string.Format("SetText: state {0} after the handlers ran is replaced by {1}", this.state, state));
+                }
             }
             SetState(state);
         }
 
         public void SetState(State state)
         {
+            if (this.state != state)
+            {
+                Log(string.Format("State {0} -> {1}", this.state, state));
+            }
             this.state = state;
             inputField.interactable = state != State.Disabled;
             OnUpdateState?.Invoke(state);
@@ -81,6 +94,10 @@
         /// again.</summary>
         public void OnValueChanged()
         {
+            if (OnSetInputFieldText == null)
+            {
+                Log("OnSetInputFieldText has no handlers, the text is not validated");
+            }
             OnSetInputFieldText?.Invoke(inputField.text);
         }
 
@@ -88,6 +105,11 @@
         {
             if (inputField == null)
             {
+                if (!missingFieldReported)
+                {
+                    missingFieldReported = true;
+                    Debug.LogError(string.Format("[UIInputField] {0}: no TMP_InputField is assigned, edits will not be reported", name), this);
+                }
                 return;
             }
             inputField.onValueChanged.RemoveListener(TextChanged);
@@ -100,13 +122,23 @@
         {
             if (!silent)
             {
+                Log(string.Format("Edited: {0} characters", text == null ? 0 : text.Length));
                 OnValueChanged();
             }
         }
 
         void EditEnded(string text)
         {
+            Log(string.Format("Edit ended in state {0}", state));
             OnCompleteInputFieldText?.Invoke();
+        }
+
+        void Log(string message)
+        {
+            if (logDiagnostics)
+            {
+                Debug.Log(string.Format("[UIInputField] {0}: {1}", name, message), this);
+            }
         }
     }
 }
